The add-resources trigger effect is hard to change safely. Every setting is read by a bare position in an integer list, the legacy marker value is repeated in several methods, and running the effect mixes choosing who is paid, paying them and placing the floating text in one long method. That method also carries a legacy path that can never run.

Make the layout readable wherever the settings are used, separate those three concerns, and drop handling that cannot be reached. Scenarios must keep their stored list format, and payouts, floating texts and editor behaviour must stay the same.

The settings of this effect are a flat list of integers, and the meaning of each position is written down only in the comment at the top: amount at 2, hex at 3, unit at 4, then team, alliance and faction at 5, 6 and 7. Every method that reads or sets one of these positions repeats those numbers by hand. A reader who meets `this.ints[6]` in `OnAllianceRemoved` has to go back to the comment to decode it, and a wrong digit compiles without complaint because every slot is an `int`.

`Execute` is the worst place for this. It calls `LegacyFix`, then tests whether `ints[0]` differs from -9999, and its own comment says the slot holds -9999 at that point. `LegacyFix` confirms it: if slot 0 is anything else, it appends the old value and writes -9999 over it. So the first branch cannot be taken. It is also misleading, because it pays a faction without ever setting `flag`, which suggests a silent payout mode that does not exist.

The remaining three branches each do the same two things for every faction they reach: add the resources and compare its alliance with the player's. Only the way the factions are found differs. The floating text follows the same pattern, with three `PlayValueText` calls that differ only in the position they start from. Anyone who alters the payout rule or the text has to make the same alteration three times.

I want the owner slots turned into a list of factions in one method, `GetRecipients`, and the payment done in one loop in `Execute`. The loop also works out `flag`. Text placement moves to `ShowAmount`, which decides where, and `PlayAmountText`, which holds the offset of 0.7 and the "+50a" style string once.

For the positions I choose private integer constants. An enum would need a cast at every list access, and it would read worse than the numbers do now. Turning the list into real fields is tempting, but the list is what the constructor receives and what the pickers take by index: `OwnerSelect` is passed 5 and `UnitSelect` is passed 4. It is probably also what a scenario stores. So the list stays and only the way this class speaks about it changes.

The rest of the program builds this effect for case 7 in the trigger code, with an effect id and the integer list. The constructor keeps its signature, and none of the overrides change theirs, so that call compiles and behaves as before. Everything I introduce is private.

Take the legacy list [3, 0, 50, -1]. `LegacyFix` pads it to five entries, appends -1, -1 and 3, and overwrites slot 0, giving [-9999, 0, 50, -1, -1, -1, -1, 3]. Under the present lines the legacy branch is skipped, slots 5 and 6 are -1, and faction 3 gets 50. Under the new lines `GetRecipients` returns a list holding only faction 3, and the loop gives it 50. Hex and unit are both -1, so neither version plays a text, even if faction 3 is on the player's side.

Now take [-9999, 0, 50, 12, 40, 2, -1, -1], where team 2 contains the player's alliance and unit 40 is deployed. Today each faction of each alliance in team 2 gets 50, `flag` becomes true, and "+50a" appears above hex 12 and above the unit's hex. The new code collects the same factions in the same nested order, pays each 50, and plays the same two texts. If unit 40 is dead instead, both versions use `prevHex`. If it is neither deployed nor dead, only the hex text appears.

I use a list for the recipients and deliberately do not remove duplicates. If a faction could be reached twice through a team, the present loops would pay it twice, and the new ones must do the same. An unknown team still yields nobody and no payment, because the null check on the team stays. An alliance or faction id that finds nothing still fails at first use, as it does now; I am not hiding that here. Collecting before paying could matter only if `AddResources` altered alliance membership or swapped the current game state, and it probably does neither.

Two more guards go with the dead branch. In `Execute`, the check that the list has more than four entries is always true after `LegacyFix`: the legacy path ends with at least eight entries, and the other path pads to eight. In `EditorUI`, the four-entry extension before the unit picker cannot fire either, since the header comment records that `EditorUI` calls `LegacyFix` first. Keeping them would imply that short lists still reach those points.

The removal and crop handlers are different, because they do not convert the list. There slot 0 may still hold a real faction id, so `OnFactionRemoved` has to keep both cases. Its two cases do the same thing to different slots, so I pick the slot first and then compare and replace once. For a legacy owner 3 with faction 3 removed, slot 0 becomes the no-man's-land id, just as it does now; for a converted list it is slot 7. I do not call `LegacyFix` there, because that would rewrite lists at a moment when they are left alone today.

`LegacyFix` keeps its steps exactly. The bound 5 becomes `TeamSlot`, since padding stops where the team entry goes, and both tests against 8 become `SlotCount`. I considered collapsing the padding and the two extra -1 entries into one loop up to the faction slot, but that would give a different result for a legacy list that already has more than five entries. Such lists may not exist, but a readability change is no place to find out.

One oddity stays on purpose. A negative amount such as -50 gives the text "+-50a" now, and it still will. With the string built in a single place, changing that later is a one-line decision, but it would be a visible difference that nobody is asking for here.

Tests should pin the behaviour rather than the new methods. I would run the two lists above and check the amounts paid and the texts played, then run a team outside the player's alliance and expect payments with no text. I would also check the list contents after a legacy conversion, after removal of the owning faction in both the legacy and the converted form, and after picking a hex in the editor, which must still clear the unit slot.

@@ -1,8 +1,8 @@
 /*
  * Trigger effect that grants an amount of resources to a team, an alliance or a single faction,
  * and can float a "+N" text on the map. All settings live in the integer list ints: [2] amount,
- * [3] hex, [4] unit, [5] team, [6] alliance, [7] faction. Execute, EditorUI and the removal and
- * crop handlers all index into this layout. Execute and EditorUI first call LegacyFix, which
+ * [3] hex, [4] unit, [5] team, [6] alliance, [7] faction. The slot constants name these positions,
+ * and all code here indexes through them. Execute and EditorUI first call LegacyFix, which
  * rewrites older shorter lists into this eight-slot form.
  */
 using System;
@@ -11,6 +11,20 @@
 
 public class TE_AddResources : TriggerEffect
 {
+	// Positions in ints. Existing lists rely on this order, so it must not change.
+	private const int LegacyOwnerSlot = 0;
+	private const int UnusedSlot = 1;
+	private const int AmountSlot = 2;
+	private const int HexSlot = 3;
+	private const int UnitSlot = 4;
+	private const int TeamSlot = 5;
+	private const int AllianceSlot = 6;
+	private const int FactionSlot = 7;
+	private const int SlotCount = 8;
+
+	// Stands in LegacyOwnerSlot once the owner is held by the team, alliance and faction slots.
+	private const int ConvertedMarker = -9999;
+
 	public TE_AddResources(int id, List<int> ints)
 	{
 		this.id = id;
@@ -30,116 +44,114 @@
 		this.LegacyFix();
 		GameState actualGameState = App.game.actualGameState;
 		bool flag = false;
-		// LegacyFix has just run, so ints[0] holds -9999 at this point and the team, alliance and
-		// faction branches decide who receives the resources.
-		if (this.ints[0] != -9999)
-		{
-			Faction factionById = App.game.scenario.GetFactionById(this.ints[0]);
-			int num = this.ints[1];
-			int num2 = this.ints[2];
-			factionById.AddResources(num2, App.game.actualGameState);
-		}
-		else if (this.ints[5] != -1)
-		{
-			Team teamById = TeamManager.GetTeamById(App.game, this.ints[5]);
+		foreach (Faction faction in this.GetRecipients())
+		{
+			faction.AddResources(this.ints[AmountSlot], actualGameState);
+			if (faction.alliance.id == App.game.scenario.playerAlliance.id)
+			{
+				flag = true;
+			}
+		}
+		// The floating text is shown only when at least one receiving faction is in the player's
+		// alliance.
+		if (flag)
+		{
+			this.ShowAmount(actualGameState);
+		}
+	}
+
+	/// <summary>
+	/// Lists the factions chosen by the owner slots. The first slot in use decides, in the order
+	/// team, alliance, faction. LegacyFix must have run before.
+	/// </summary>
+	private List<Faction> GetRecipients()
+	{
+		List<Faction> recipients = new List<Faction>();
+		if (this.ints[TeamSlot] != -1)
+		{
+			Team teamById = TeamManager.GetTeamById(App.game, this.ints[TeamSlot]);
 			if (teamById != null)
 			{
 				foreach (Alliance alliance in teamById.alliances)
 				{
 					foreach (Faction faction in alliance.factions)
 					{
-						faction.AddResources(this.ints[2], App.game.actualGameState);
-						if (faction.alliance.id == App.game.scenario.playerAlliance.id)
-						{
-							flag = true;
-						}
+						recipients.Add(faction);
 					}
 				}
 			}
 		}
-		else if (this.ints[6] != -1)
-		{
-			Alliance allianceById = App.game.scenario.GetAllianceById(this.ints[6]);
+		else if (this.ints[AllianceSlot] != -1)
+		{
+			Alliance allianceById = App.game.scenario.GetAllianceById(this.ints[AllianceSlot]);
 			foreach (Faction faction2 in allianceById.factions)
 			{
-				faction2.AddResources(this.ints[2], App.game.actualGameState);
-				if (faction2.alliance.id == App.game.scenario.playerAlliance.id)
+				recipients.Add(faction2);
+			}
+		}
+		else if (this.ints[FactionSlot] != -1)
+		{
+			recipients.Add(App.game.scenario.GetFactionById(this.ints[FactionSlot]));
+		}
+		return recipients;
+	}
+
+	/// <summary>
+	/// Floats the amount above the chosen hex and the chosen unit, where they are set. A dead unit
+	/// shows it above the last hex it stood on.
+	/// </summary>
+	private void ShowAmount(GameState gameState)
+	{
+		if (this.ints[HexSlot] != -1)
+		{
+			this.PlayAmountText(Map.GetHexById(this.ints[HexSlot]).position);
+		}
+		if (this.ints[UnitSlot] != -1)
+		{
+			Unit unitById = App.game.scenario.GetUnitById(this.ints[UnitSlot], gameState);
+			if (unitById != null)
+			{
+				if (unitById.IsDeployed(gameState))
 				{
-					flag = true;
+					this.PlayAmountText(unitById.State(gameState).hex.position);
 				}
-			}
-		}
-		else if (this.ints[7] != -1)
-		{
-			Faction factionById2 = App.game.scenario.GetFactionById(this.ints[7]);
-			factionById2.AddResources(this.ints[2], App.game.actualGameState);
-			if (factionById2.alliance.id == App.game.scenario.playerAlliance.id)
-			{
-				flag = true;
-			}
-		}
-		// The floating text is shown only when at least one receiving faction is in the player's
-		// alliance.
-		if (flag)
-		{
-			int num2 = this.ints[3];
-			if (num2 != -1)
-			{
-				Hex hexById = Map.GetHexById(num2);
-				// Text is raised 0.7 units above the hex, e.g. "+50a" for an amount of 50.
-				App.map.effectManager.PlayValueText(2, hexById.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity, "+" + this.ints[2] + "a");
-			}
-			// Older lists may lack the unit slot, so the count is checked before reading it.
-			if (this.ints.Count > 4)
-			{
-				int num3 = this.ints[4];
-				if (num3 != -1)
+				else if (unitById.IsDead(gameState))
 				{
-					Unit unitById = App.game.scenario.GetUnitById(num3, actualGameState);
-					if (unitById != null)
-					{
-						if (unitById.IsDeployed(actualGameState))
-						{
-							App.map.effectManager.PlayValueText(2, unitById.State(actualGameState).hex.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity, "+" + this.ints[2] + "a");
-						}
-						else if (unitById.IsDead(actualGameState))
-						{
-							App.map.effectManager.PlayValueText(2, unitById.State(actualGameState).prevHex.position + new Vector3(0f, 0.7f, 0f), Quaternion.identity, "+" + this.ints[2] + "a");
-						}
-					}
+					this.PlayAmountText(unitById.State(gameState).prevHex.position);
 				}
 			}
 		}
 	}
 
+	private void PlayAmountText(Vector3 position)
+	{
+		// Text is raised 0.7 units above the hex, e.g. "+50a" for an amount of 50.
+		App.map.effectManager.PlayValueText(2, position + new Vector3(0f, 0.7f, 0f), Quaternion.identity, "+" + this.ints[AmountSlot] + "a");
+	}
+
 	public override void OnMapCropped(int newWidth, int newHeight, int offsetX, int offsetY)
 	{
-		this.ints[3] = CropMap.GetHexIdAfterCrops(this.ints[3], newWidth, newHeight, offsetX, offsetY);
+		this.ints[HexSlot] = CropMap.GetHexIdAfterCrops(this.ints[HexSlot], newWidth, newHeight, offsetX, offsetY);
 	}
 
 	public override void OnFactionRemoved(Faction faction)
 	{
-		if (this.ints[0] != -9999)
-		{
-			if (this.ints[0] == faction.id)
-			{
-				// The target moves to the no-man's-land faction so the effect keeps a valid
-				// faction.
-				this.ints[0] = App.game.scenario.GetFactionByType(App.noMansLand).id;
-			}
-		}
-		else if (this.ints[7] == faction.id)
-		{
-			this.ints[7] = App.game.scenario.GetFactionByType(App.noMansLand).id;
+		// LegacyFix may not have run yet, so the owner can still be in the legacy slot.
+		int slot = (this.ints[LegacyOwnerSlot] != ConvertedMarker) ? LegacyOwnerSlot : FactionSlot;
+		if (this.ints[slot] == faction.id)
+		{
+			// The target moves to the no-man's-land faction so the effect keeps a valid
+			// faction.
+			this.ints[slot] = App.game.scenario.GetFactionByType(App.noMansLand).id;
 		}
 	}
 
 	public override void OnAllianceRemoved(Alliance alliance)
 	{
-		if (this.ints[0] == -9999 && this.ints[6] == alliance.id)
+		if (this.ints[LegacyOwnerSlot] == ConvertedMarker && this.ints[AllianceSlot] == alliance.id)
 		{
 			// The target falls back to the scenario's first alliance.
-			this.ints[6] = App.game.scenario.alliances[0].id;
+			this.ints[AllianceSlot] = App.game.scenario.alliances[0].id;
 		}
 	}
 
@@ -149,18 +161,18 @@
 	/// </summary>
 	private void LegacyFix()
 	{
-		if (this.ints[0] != -9999)
-		{
-			while (this.ints.Count < 5)
+		if (this.ints[LegacyOwnerSlot] != ConvertedMarker)
+		{
+			while (this.ints.Count < TeamSlot)
 			{
 				this.ints.Add(-1);
 			}
 			this.ints.Add(-1);
 			this.ints.Add(-1);
-			this.ints.Add(this.ints[0]);
-			this.ints[0] = -9999;
-		}
-		else if (this.ints.Count < 8)
+			this.ints.Add(this.ints[LegacyOwnerSlot]);
+			this.ints[LegacyOwnerSlot] = ConvertedMarker;
+		}
+		else if (this.ints.Count < SlotCount)
 		{
 			int value = this.ints[this.ints.Count - 3];
 			int value2 = this.ints[this.ints.Count - 2];
@@ -168,7 +180,7 @@
 			this.ints[this.ints.Count - 3] = -1;
 			this.ints[this.ints.Count - 2] = -1;
 			this.ints[this.ints.Count - 1] = -1;
-			while (this.ints.Count < 8)
+			while (this.ints.Count < SlotCount)
 			{
 				this.ints.Add(-1);
 			}
@@ -186,14 +198,14 @@
 		panel.scrollPosES = GeneralUI.scrollBarDefault.Vertical(posX + 240, posY, 240, 330, 0f, (float)panel.effectContentHeight, panel.scrollPosES, 330f, 5f);
 		GUI.BeginScrollView(new Rect((float)posX, (float)posY, 240f, 330f), new Vector2(0f, panel.scrollPosES), new Rect(0f, 0f, 240f, (float)panel.effectContentHeight), GUIStyle.none, GUIStyle.none);
 		GUI.Label(new Rect(0f, 0f, 240f, 30f), Localisation.GetLocalText("editor_owner"), GeneralUI.editorUI.settingsPanel.textStyle);
-		// The owner picker is passed index 5, and the rows that follow start 60 pixels below where
-		// it ends.
-		panel.effectContentHeight = panel.OwnerSelect(0, 30, this, 5) + 60;
-		this.ints[1] = 0;
+		// The owner picker is passed the team slot, and the rows that follow start 60 pixels below
+		// where it ends.
+		panel.effectContentHeight = panel.OwnerSelect(0, 30, this, TeamSlot) + 60;
+		this.ints[UnusedSlot] = 0;
 		GUI.Label(new Rect(0f, (float)panel.effectContentHeight, 120f, 30f), Localisation.GetLocalText("editor_value"), GeneralUI.editorUI.settingsPanel.textStyle);
-		EditBox.EditIntButton(new Rect(120f, (float)panel.effectContentHeight, 120f, 20f), this.ints[2], delegate(int i)
-		{
-			this.ints[2] = i;
+		EditBox.EditIntButton(new Rect(120f, (float)panel.effectContentHeight, 120f, 20f), this.ints[AmountSlot], delegate(int i)
+		{
+			this.ints[AmountSlot] = i;
 		});
 		panel.effectContentHeight += 60;
 		GUI.Label(new Rect(0f, (float)panel.effectContentHeight, 240f, 30f), Localisation.GetLocalText("editor_optional"), GeneralUI.editorUI.settingsPanel.textStyle);
@@ -201,30 +213,25 @@
 		{
 			GeneralUI.editorUI.settingsPanel.Hide();
 			List<Hex> list = new List<Hex>();
-			if (this.ints[3] != -1)
-			{
-				list.Add(Map.GetHexById(this.ints[3]));
+			if (this.ints[HexSlot] != -1)
+			{
+				list.Add(Map.GetHexById(this.ints[HexSlot]));
 			}
 			GeneralUI.editorUI.tools.SetHexSelectFunc(delegate(Hex hex)
 			{
-				this.ints[3] = hex.id;
+				this.ints[HexSlot] = hex.id;
 				// Choosing a hex clears any chosen unit, so a new selection replaces the earlier
 				// unit choice.
-				this.ints[4] = -1;
+				this.ints[UnitSlot] = -1;
 				GeneralUI.editorUI.settingsPanel.Show();
 			}, list);
 		}
-		if (this.ints[3] != -1 && GUI.Button(new Rect(120f, (float)(panel.effectContentHeight + 30), 120f, 30f), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton))
-		{
-			this.ints[3] = -1;
+		if (this.ints[HexSlot] != -1 && GUI.Button(new Rect(120f, (float)(panel.effectContentHeight + 30), 120f, 30f), Localisation.GetLocalText("remove_hex"), GeneralUI.instance.panelButton))
+		{
+			this.ints[HexSlot] = -1;
 		}
 		panel.effectContentHeight += 60;
-		// The unit picker writes to index 4, so a four-entry list is extended first.
-		if (this.ints.Count == 4)
-		{
-			this.ints.Add(-1);
-		}
-		panel.UnitSelect(0, panel.effectContentHeight, this, 4);
+		panel.UnitSelect(0, panel.effectContentHeight, this, UnitSlot);
 		panel.effectContentHeight += 30;
 		GUI.EndScrollView();
 	}
